An air cooler modelled as a heat sink keeps lowering the air temperature at every calculation step, however cold the air already is. Where little fresh air arrives, results sink to values no mine cooler can produce, and eventually below absolute zero.

A sink should stop cooling at a lowest reachable temperature: zero by default, with the option to give another limit for a particular source. Air already at or below the limit must be left as it is, neither cooled further nor warmed. Heating must give the same results as today, and existing ways of creating sources must keep working.

The update in `ModifyDataInternal` computes a temperature change for every part of the rib from power, `deltaT`, air density, cross-section and part length, multiplies it by `coeff` and adds it to `rib.AirTemperatures[i]`. For a sink `coeff` is presumably -1, so the change is negative. Nothing in that expression looks at the temperature the part already has, so a sink takes the same amount from air at 30 degrees as from air at -200.

For a heater that is a fair model: constant power goes on warming the air. For a cooler it is not. A real cooler stops extracting heat once the air comes down to what its coil can reach, so nominal power is an upper bound and not a constant. Each call starts from the result of the previous one, so the error accumulates. With a strong flow, incoming air probably hides it; with little or no flow it probably does not.

Some numbers make it concrete. I take a 50 kW sink, an effective length of 2 m, parts of 1 m, an area of 10 m², a density of 1.2 assumed for the example, `deltaT` of 10 s, and a part whose `partEffectiveLength` is 1. The share of power per part is 25 kW, and the change is 25 * 10 * 1000 / (1005 * 1.2 * 10 * 1), about 20.73 degrees per step. Air at 15 degrees goes to about -5.73 after one step and -26.46 after two. After fourteen steps, 140 s of model time, it stands near -275.2, colder than absolute zero. With the limit in place the first step brings the part to 0 and it stays there.

The limit belongs where the change is applied, because only there are the current temperature and the size of the step both known. Reducing the power up front would not work: parts of one source can have different temperatures, so one may have reached the limit while its neighbour still has room. I therefore keep the formula as it is, hold its result in `change`, and pass it with the part's temperature through `LimitCooling`. That method returns either the full change, the part of it that still fits, or nothing. Clamping the final temperature with a plain maximum would be shorter but wrong: air entering at -8 in winter would jump to 0, so a cooler would heat it. With `LimitCooling` it stays at -8, whereas at present the same step takes it to about -28.73.

The decision depends on the sign of the change and not on `_isCooling`. A positive or zero change is returned untouched, so heaters with positive power get exactly the value they get now. A source created as a heater but given a negative power also takes heat out, and it is now held by the same limit, which is the consistent reading of a sink. A sink with negative power warms the air and is not limited.

The default of zero is a modelling choice and I want it to be explicit, hence the public constant `DefaultMinCooledTemperature`. The temperatures are probably in degrees Celsius, in which case zero is the point where an ordinary coil starts to ice up. Should they turn out to be absolute, zero would still be a correct physical floor, just a less useful one; the unit is worth checking. Installations with a colder coolant can go lower, so the constructor takes `minCooledTemperature` as a last optional argument. The calculation task creates its air cooler with the cooling flag and no further argument, so that call still compiles and picks up the default.

A part that reaches the limit absorbs less than its share of the power, and I do not hand the remainder to neighbouring parts. Redistribution would make the outcome depend on the order of parts and would bring the warmer ones down faster than the power density of the source allows. The consequence is that a cooler working at its limit removes less than its nominal power, which is the intended behaviour. The limit also applies to each source separately at the moment it acts, so a heater on the same rib can still lift the air off the limit and the cooler will then resume.

Rounding is harmless here. The change is already a `float`, and in the limited case the return value is the negated distance to the limit, cast to `float`. For the default limit that brings a `float` temperature exactly to zero; for another limit the result may differ from it by rounding, so a test should compare with a small tolerance.

Tests should pin down a sink whose step is larger than the remaining distance, which must end at the limit and stay there on the next step; a sink with room to spare, for instance air at 30 going to about 9.27 in the example above, same as now; air that starts below the limit and does not move; an explicit limit of, say, -10; and a heater acting on air below zero, which must warm it by the full amount.

@@ -17,6 +17,12 @@
 		// Параметр, который кэшируется, чтобы его слишком часто не вычислять
 		double _airDensity = AirOptions.Default.AirDensity;
 		public const double DefaultLength = 2.0;
+		/// <summary>
+		/// Температура, ниже которой сток тепла по умолчанию не охлаждает воздух
+		/// </summary>
+		public const double DefaultMinCooledTemperature = 0.0;
+		// Предел охлаждения: сток не может опустить температуру воздуха ниже этого значения
+		readonly double _minCooledTemperature;
 		#endregion
 
 		#region Constructor & Destructor
@@ -31,13 +37,17 @@
 		/// Изменения выполнятся только при том условии, что текущий момент времени удовлетворяет условию расписания. Если расписание состоит из нескольких промежутков,
 		/// то достаточно удовлетворения только одному из этих условий.</param>
 		/// <param name="isCooling">Флаг, является ли этот источник источником тепла(false) или стоком тепла(true)</param>
-		public GenericHeatSource(double powerInKilowatts, double heatSourceLength, double location, IEnumerable<HeatSourceSchedule> schedules, bool isCooling = false)
+		/// <param name="minCooledTemperature">Наименьшая температура, до которой сток тепла может охладить воздух.
+		/// Воздух, который уже не теплее этого значения, стоком не изменяется. На нагрев предел не влияет.</param>
+		public GenericHeatSource(double powerInKilowatts, double heatSourceLength, double location, IEnumerable<HeatSourceSchedule> schedules, bool isCooling = false,
+			double minCooledTemperature = DefaultMinCooledTemperature)
 			: base(schedules)
 		{
 			_powerInKilowatts = powerInKilowatts;
 			_heatSourceLength = heatSourceLength;
 			_location = location;
 			_isCooling = isCooling;
+			_minCooledTemperature = minCooledTemperature;
 		}
 		#endregion
 
@@ -48,7 +58,8 @@
 		#region Methods
 
 		/// <summary>
-		/// Модифицирует температуры для воздуха.
+		/// Модифицирует температуры для воздуха. Нагрев не ограничен, а охлаждение
+		/// прекращается, когда воздух на участке достигает предела охлаждения.
 		/// </summary>
 		/// <param name="rib">Ребро, подлежащее изменению</param>
 		/// <param name="currentTime">Текущее время(с начала запуска проветривания)</param>
@@ -80,8 +91,30 @@
 				double partEndRatio = ((double)(i + 1)) / partCount;
 				double partEffectiveLength = SourceHelpers.SourcePartLength(partStartRatio, partEndRatio, startRatio, endRatio);
 				// Считаем в килоджоулях
-				rib.AirTemperatures[i] += coeff * (float)(partEffectiveLength * ((powerRatioToLength * deltaT * 1000.0) / (1005.0 * _airDensity * area * partlen)));
+				float change = coeff * (float)(partEffectiveLength * ((powerRatioToLength * deltaT * 1000.0) / (1005.0 * _airDensity * area * partlen)));
+				rib.AirTemperatures[i] += LimitCooling(rib.AirTemperatures[i], change);
 			}
+		}
+
+		/// <summary>
+		/// Ограничивает изменение температуры так, чтобы воздух не охладился ниже предела охлаждения.
+		/// </summary>
+		/// <param name="temperature">Текущая температура воздуха на участке</param>
+		/// <param name="change">Изменение температуры, соответствующее полной мощности источника</param>
+		/// <returns>Изменение температуры, которое можно применить к участку</returns>
+		float LimitCooling(double temperature, float change)
+		{
+			// Нагрев не ограничивается
+			if (change >= 0)
+				return change;
+
+			// Насколько воздух ещё можно охладить
+			double available = temperature - _minCooledTemperature;
+			// Воздух уже не теплее предела: не охлаждаем его, но и не подогреваем до предела
+			if (available <= 0)
+				return 0;
+
+			return -change > available ? (float)(-available) : change;
 		}
 		#endregion
 	}
